The double.MaxValue-to-NaN conversion for fiducial points is spelled out separately for image X, image Y, score and residual, and the no-correspondence check is repeated as well. State each rule once so the fields cannot drift apart. Every grid value must stay as it is today.

For each point, the loop fills ImageX, ImageY, Score and Residual through four conditional expressions, and each one compares an array element with double.MaxValue and substitutes double.NaN. Each expression also names its array element twice, so a copy-paste slip such as testing imagex while returning imagey would compile without complaint. The two image expressions additionally repeat the comparison of status[cnt] with RPointStatus.rpNoCorrespondence. That mixes two separate rules in one condition: a measurement that is missing, and a position that is blanked because of the point's status.

I want the sentinel rule in one small private static method, MaxValueToNaN, which takes a double and returns a double. All four fields can use it. The status rule belongs only to the image position, so it becomes a local bool, noCorrespondence, computed once per point. I considered giving the method a status parameter, but Score and Residual do not depend on status, and they would then have to pass an argument that means nothing to them. FilmX, FilmY, MapX and MapY are copied without any sentinel check today, and I leave them that way, because converting them would change what the grid holds.

Take imagex 512.3 with status rpNoCorrespondence. The present condition is true through its second half and gives NaN; the new line gives NaN through noCorrespondence. With rpIdentified, both forms give 512.3. A score of double.MaxValue becomes NaN and a score of 0.8 stays 0.8, before and after. An input that is already NaN does not equal double.MaxValue, so it passes through as NaN in both forms.

One small difference is that a no-correspondence point no longer reads its imagex and imagey elements. This matters only if imagey is shorter than the other arrays, which is probably never the case for parallel per-point data. The comment above the image lines covers both rules, so it has to be split: the sentinel part moves to the method and the correspondence part stays in the loop. A test should pin down the image values for a sentinel, an ordinary value and a no-correspondence point, and check that Score and Residual keep their values when the status is rpNoCorrespondence.

@@ -65,17 +65,17 @@
                     dynamic cv = new ObservableDynamicObject();
                     cv.OID = oids[cnt];
                     cv.PointID = locations[cnt]; // obtained from the pseudo locationid in the map server
-                    // double.MaxValue marks a missing measurement, and a point with no
-                    // correspondence is also blanked. For example, 512.3 with status
-                    // rpNoCorrespondence becomes NaN.
-                    cv.ImageX = (imagex[cnt] == double.MaxValue || status[cnt] == (int)RPointStatus.rpNoCorrespondence ? double.NaN : imagex[cnt]);
-                    cv.ImageY = (imagey[cnt] == double.MaxValue || status[cnt] == (int)RPointStatus.rpNoCorrespondence ? double.NaN : imagey[cnt]);
+                    // A point with no correspondence has its image position blanked as well. For
+                    // example, 512.3 with status rpNoCorrespondence becomes NaN.
+                    bool noCorrespondence = status[cnt] == (int)RPointStatus.rpNoCorrespondence;
+                    cv.ImageX = noCorrespondence ? double.NaN : MaxValueToNaN(imagex[cnt]);
+                    cv.ImageY = noCorrespondence ? double.NaN : MaxValueToNaN(imagey[cnt]);
                     cv.FilmX = filmx[cnt];
                     cv.FilmY = filmy[cnt];
                     cv.MapX = mapx[cnt];
                     cv.MapY = mapy[cnt];
-                    cv.Score = (scores[cnt] == double.MaxValue ? double.NaN : scores[cnt]);
-                    cv.Residual = (residuals[cnt] == double.MaxValue ? double.NaN : residuals[cnt]);
+                    cv.Score = MaxValueToNaN(scores[cnt]);
+                    cv.Residual = MaxValueToNaN(residuals[cnt]);
                     // Locations arrive 1-based, so location 3 becomes internal index 2.
                     cv.LocationID = locations[cnt] - 1;                      // LocationID is now the index of the fiducial as it is known internally.
                     cv.OvrlyGrfxObjRef = null;                               // overlay graphics pointer
@@ -146,6 +146,14 @@
                 OrthoUtils.ProcessException("FiducialEditorViewModel", "OnQueryFiducialPoints", exc);
             }
         }
+
+        /// <summary>
+        /// double.MaxValue marks a missing measurement, which the grid holds as NaN.
+        /// </summary>
+        private static double MaxValueToNaN(double value)
+        {
+            return value == double.MaxValue ? double.NaN : value;
+        }
         #endregion
     }
 }
